A charge that runs into a wall or another solid obstacle before reaching its destination keeps going on the spot until limitTime runs out, leaving the character stuck in the charge and pushing at nothing. It should end shortly after it stops gaining ground. A step that has no speed or no range must not be cut short by this, and neither must a catch that has already hit: those keep the endings they have now. Also, when time runs out in the same update in which the destination is passed, the action should be ended once, not twice.

MoveUpdate knows two ways to finish a charge. It counts hitWaitTime down and stops when that goes below zero, and it takes the dot product of the charge direction and the vector to the destination and stops when that is negative. Both ask only whether the charge has had its time or gone far enough. Neither asks whether it is still getting anywhere, so an obstacle in the path is invisible to this class.

Take a charge from (0,0,0) along +z with moveRange 5 and limitTime 1.5, and a wall that holds the object at z = 2. The vector to the destination is (0,0,3) and the dot product is 3 in every update from then on. It never turns negative, so the only way out is the timer, and the character leans on the wall for whatever remains of the 1.5 seconds.

The useful number is already being computed. The dot product is the remaining distance along the charge direction, but the code reduces it to a boolean straight away. If I keep it as a distance, the existing check stays exactly the same comparison against zero, and a second check can ask whether that distance is still shrinking. That needs no new geometry and no second notion of where the charge is heading.

I prefer this to casting a ray ahead of the object. A ray would need a layer mask, a length and an origin height, none of which this action has, and it would predict a collision rather than observe one. I also don't want to compare each frame's travel with moveSpeed, because that relies on how the move controller interprets the speed, which still has to be checked. Watching the remaining distance works whatever the speed means.

So I remember the shortest remaining distance reached so far, starting from moveRange. When an update beats it by more than 0.01, that becomes the new record and the blocked time returns to zero. Otherwise the blocked time grows, and once 0.2 seconds have gathered the charge ends. Comparing with the record rather than with the previous frame matters: an object that jitters back and forth against a wall doesn't count as advancing, while a slow one can build up its 0.01 over several frames.

In the wall example with updates 0.1 seconds apart, the update that first sees z = 2 records a distance of 3. The next two bring the blocked time to 0.2, and the third ends the action, roughly 0.3 seconds after contact instead of at the time limit. With shorter frames the delay comes closer to 0.2 seconds. A charge that meets the wall at an angle and slides along it still gains ground forwards, so it carries on as long as that gain is large enough.

I test the gathered time before adding the current frame to it. If the order were reversed, a single 0.3 second hitch on the first update, before the object has moved, would end a perfectly healthy charge. With the test first, that update only stores 0.3, and the next one clears it if the object has advanced by then. The action therefore always needs at least two updates without progress before it is judged blocked. I assume RequestOggMove gets the object moving well within 0.2 seconds; that is worth checking in play.

The hit is the case most likely to go wrong. onAttackHit stops the movement and then hands over to the base handling, so from that moment the object probably stands still on purpose. If the new check kept running, it would see a distance of 3 that never shrinks and end the action about 0.2 seconds into the catch. I therefore keep a flag saying that the charge is under way, and clear it in onAttackHit before the base call, so that if the base handling were to start another step, that step's own setting would survive. The timer and the destination check don't look at the flag, so after a hit they behave as they do today.

Standing still can also be what the data asks for. With moveRange 0 the destination is the starting point, the dot product is 0, and 0 is not below zero, so today such a step lasts until limitTime. The flag is set only when both moveSpeed and moveRange are above zero, which leaves those steps alone. I set it together with the record and the blocked time once the move has been requested, so nothing left over from an earlier charge leaks into a new one. onActionEnd clears it as well.

The timeout branch has a smaller flaw in the same method: it calls StopAction but doesn't return. If one long frame takes the object to z = 6 and hitWaitTime to -0.01, the timeout branch stops the action, then the dot product of -1 stops it again. Returning after the timeout makes that a single call. With three reasons to finish, I put the stop request and StopAction into one small helper, in the order they have now.

That helper deliberately leaves the flag alone. Today, if the action is still being updated after StopAction, the next update asks again, because the timer is still negative or the destination is still behind. A blocked charge should be equally persistent: its gathered time stays at or above the limit, so it asks again until onActionEnd runs or the object moves on.

The two thresholds become constants in the class. Putting them in the skill data would mean a change to the data format, and nothing here suggests they need to differ per skill. SkillAction creates this class with just battleData, and that still works, since everything new has an initial value and is set up on firing. The header comment lists the reasons a charge stops, so it needs the third one.

Tests should cover an unobstructed charge that still ends on passing its destination, a charge held at z = 2 that ends well before limitTime, and a hit at z = 2 after which lack of movement alone doesn't end the action. A step with moveRange 0 should still last until the timer, a single long first frame shouldn't end a charge, and a frame that both times out and overshoots should call StopAction once.

@@ -1,8 +1,8 @@
 /*
  * Charges forward as a catch action. On fire it records the facing direction and a destination
  * moveRange ahead, then starts movement at moveSpeed. Each update stops the charge when limitTime
- * runs out or the object passes the destination. A hit also stops movement before the base catch
- * handling runs.
+ * runs out, the object passes the destination, or an obstacle keeps it from getting any closer.
+ * A hit also stops movement before the base catch handling runs.
  */
 namespace Griffon.ObjectState
 {
@@ -24,6 +24,23 @@
 		private float hitWaitTime = 0.0f;
 
 		/// <summary>
+		/// 突進が塞がれたと判断するまでの時間(秒)
+		/// </summary>
+		private const float BLOCKED_TIME = 0.2f;
+
+		/// <summary>
+		/// 前進したとみなす最小の距離
+		/// </summary>
+		private const float PROGRESS_DISTANCE = 0.01f;
+
+		// True from the start of a moving charge until it hits or the action ends.
+		private bool m_isCharging = false;
+		// Shortest remaining distance along the charge direction reached so far.
+		private float m_shortestDistance = 0.0f;
+		// Time gathered since the charge last got closer to the destination.
+		private float m_blockedTime = 0.0f;
+
+		/// <summary>
 		/// アクションの再生処理
 		/// </summary>
 		public override bool FireSkillAction()
@@ -42,6 +59,11 @@
 				battleData.StateCtrl.MoveVector = m_oggTargetVector;
 				battleData.MoveCtrl.RequestOggMove( skillActionData.moveSpeed );
 
+				// A step without speed or range stands still on purpose, so it is never judged blocked.
+				m_isCharging = skillActionData.moveSpeed > 0 && skillActionData.moveRange > 0;
+				m_shortestDistance = skillActionData.moveRange;
+				m_blockedTime = 0.0f;
+
 				return true;
 			}
 
@@ -50,6 +72,7 @@
 		
 		public override void onActionEnd()
 		{
+			m_isCharging = false;
 			battleData.MoveCtrl.RequestStopMove();
 
 			base.onActionEnd();
@@ -80,24 +103,62 @@
 
 			if( hitWaitTime < 0.0f )
 			{
-				battleData.MoveCtrl.RequestStopMove();
-				StopAction();
+				StopCharge();
+				return;
 			}
 
 			var v = m_oggTargetPosition - CachedTransform.position;
 			// A negative dot product means the destination now lies behind the charge direction.
 			// For example, at (0,0,6) with the destination at (0,0,5), the dot product is -1.
-			var b = Vector3.Dot( m_oggTargetVector , v ) < 0.0f;
-			if( b )
+			var distance = Vector3.Dot( m_oggTargetVector , v );
+			if( distance < 0.0f || CheckChargeBlocked( distance ) )
 			{
-				battleData.MoveCtrl.RequestStopMove();
-				StopAction();
-				return;
+				StopCharge();
 			}
+		}
+
+		/// <summary>
+		/// 移動を止めてアクションを終了する
+		/// </summary>
+		private void StopCharge()
+		{
+			battleData.MoveCtrl.RequestStopMove();
+			StopAction();
+		}
+
+		/// <summary>
+		/// 突進が塞がれて進めなくなったかを判定
+		/// </summary>
+		/// <param name="distance">突進方向に沿った目的地までの残り距離</param>
+		private bool CheckChargeBlocked( float distance )
+		{
+			if( !m_isCharging )
+			{
+				return false;
+			}
+
+			if( distance < m_shortestDistance - PROGRESS_DISTANCE )
+			{
+				m_shortestDistance = distance;
+				m_blockedTime = 0.0f;
+				return false;
+			}
+
+			// Judged on the time gathered in earlier updates, so that one long frame
+			// cannot end the charge by itself.
+			if( m_blockedTime >= BLOCKED_TIME )
+			{
+				return true;
+			}
+
+			m_blockedTime += Time.deltaTime;
+			return false;
 		}
 
 		public override void onAttackHit(DAMAGE_DATA damage)
 		{
+			// Standing still after a hit is part of the catch, not a blocked charge.
+			m_isCharging = false;
 			battleData.MoveCtrl.RequestStopMove();
 			base.onAttackHit(damage);
 		}
